SimpleCache keeps every entry it is ever given. Nothing in Add lets anything go, so a cache that lives as long as the client and sees a steady stream of new keys only grows in memory.

Let whoever creates the cache state, optionally, the most entries it may hold. Once that number is passed, the entry that was added first should go, and its key then behaves like one that was never added. A limit below one should be refused when the cache is created. Caches created without a limit must behave exactly as they do today.

Add does one thing today: it calls cached.TryAdd(key, value) on a ConcurrentDictionary and ignores the result. An existing key keeps its first value and a new key goes in, whatever the size of the dictionary already is. There is no bound on the field and none in Add, so the number of entries equals the number of distinct keys ever added. For a small, fixed key set that is fine. For keys that depend on user input or request parameters it is slow, permanent growth, and the owner's only remedy is to throw the whole cache away.

The limit belongs at construction, because it is a property of the cache's whole life and ICache callers should not need to know about it. The class has no constructor of its own now, so as soon as I declare one that takes an int, the implicit parameterless one disappears. I therefore declare that one explicitly and keep it public, so that every existing creation without arguments still compiles and still gets an unlimited cache. The limit is held as a nullable int, where null means no limit, which avoids giving zero or a negative number a secret meaning. A value below 1 throws ArgumentOutOfRangeException, since a cache that may hold nothing is almost certainly a mistake by the caller.

For the choice of victim I take insertion order rather than least recent use. Recency would make every read write to shared bookkeeping, and Get would need to take part in the locking. Insertion order touches Add alone and leaves lookups as cheap as they are. The ConcurrentDictionary does not remember the order in which keys arrived, so a Queue of keys sits beside it. System.Collections.Generic, where Queue lives, is in scope already, because the plain name compiles with the same import the IDictionary reference in the class comment relies on.

Take a limit of 2 and the calls Add("a", 1), Add("b", 2), Add("c", 3). Under the present lines all three pairs end up in cached, and there is no way to ask for anything else. Under the new lines the third call puts "c" in, the queue reaches 3, which is greater than 2, so "a" is dequeued and removed, leaving "b" and "c". A later Add("a", 9) succeeds, stores 9 and pushes out "b".

Repeated keys need care. With the same limit, Add("a", 1), Add("b", 2), Add("a", 9) must leave 1 under "a" and evict nothing. TryAdd returns false for the third call, and the new code leaves before it touches the queue, so each held key stands in the queue exactly once and a repeated Add does not refresh its age. The comment above TryAdd says the first value stays, which is only true while the key is held once eviction exists, so I reword it.

The dictionary is safe for concurrent use, but the dictionary and the queue together are not. For limited caches I put the insert, the enqueue and the removal under one lock on the queue. Otherwise two threads could both see the count over the limit and drop one entry too many. A reader may briefly find one entry above the limit, between the insert and the removal, which is harmless. Unlimited caches return before the lock and make the same single TryAdd call as before.

GetHashCode is computed from cached, so eviction changes it just as adding does; its comment speaks only of adding and has to cover both. I leave the limit out of the hash, and equality should probably go on looking at contents alone. One trap sits here: that method uses a HashCode helper by its simple name, and newer frameworks have a System.HashCode too. Importing System for the exception could make the name ambiguous, so I write System.ArgumentOutOfRangeException in full.

Tests should pin down that the first-added key goes when the limit is passed, that a repeated key neither evicts nor replaces, that an evicted key can be added again with a new value, that a limit of 1 keeps only the newest key, that 0 and -1 throw, and that a cache built without a limit keeps everything. A run with several threads adding distinct keys should finish with exactly the limit held.

@@ -13,6 +13,28 @@
     /// <see cref="IDictionary{TKey, TValue}"/>
     internal class SimpleCache<TK, TV> : ICache<TK, TV>
     {
+        /// <summary>
+        /// Creates a cache without a limit on the number of entries.
+        /// </summary>
+        public SimpleCache()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that drops its oldest entry when the limit is exceeded.
+        /// </summary>
+        /// <param name="maxEntries">most entries to hold, at least 1</param>
+        public SimpleCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                // Qualified because importing System could make HashCode ambiguous.
+                throw new System.ArgumentOutOfRangeException("maxEntries");
+            }
+
+            this.maxEntries = maxEntries;
+        }
+
         // Inheritdoc
         public TV Get(TK key)
         {
@@ -26,9 +48,29 @@
         // Inheritdoc
         public void Add(TK key, TV value)
         {
-            // TryAdd never replaces an existing entry; a second Add for the same key is silently
-            // ignored and the first value stays.
-            cached.TryAdd(key, value);
+            // TryAdd never replaces an existing entry; while a key is held, a second Add for it is
+            // silently ignored and the first value stays.
+            if (maxEntries == null)
+            {
+                cached.TryAdd(key, value);
+                return;
+            }
+
+            // The dictionary and the queue must change together.
+            lock (insertionOrder)
+            {
+                if (!cached.TryAdd(key, value))
+                {
+                    return;
+                }
+
+                insertionOrder.Enqueue(key);
+                if (insertionOrder.Count > maxEntries)
+                {
+                    TV evicted;
+                    cached.TryRemove(insertionOrder.Dequeue(), out evicted);
+                }
+            }
         }
 
         /// <summary>
@@ -37,8 +79,8 @@
         /// <returns>hash representing this cache</returns>
         public override int GetHashCode()
         {
-            // The hash is derived from the current contents, so it changes as entries are added; a
-            // cache used as a dictionary key must not be modified afterwards.
+            // The hash is derived from the current contents, so it changes as entries are added or
+            // evicted; a cache used as a dictionary key must not be modified afterwards.
             return HashCode.GetKeyValueHashCode(cached);
         }
 
@@ -69,5 +111,15 @@
         /// Concurrent dictionary that is thread-safe
         /// </summary>
         private readonly ConcurrentDictionary<TK, TV> cached = new ConcurrentDictionary<TK, TV>();
+
+        /// <summary>
+        /// Most entries to hold, or null for no limit
+        /// </summary>
+        private readonly int? maxEntries;
+
+        /// <summary>
+        /// Held keys, oldest first. Only used, and locked on, when there is a limit
+        /// </summary>
+        private readonly Queue<TK> insertionOrder = new Queue<TK>();
     }
 }
